When the recharge activity panel receives its left-hand activity list a second time, the new buttons are stacked on top of the old ones, and the very first button is clicked whatever the player was looking at. We want a repeated list to refresh the panel in place. It should show exactly the activities in the latest message, in that order, with ended ones gone, and the player should stay on the activity they had selected. If that activity is no longer listed, select the first one. The first load should behave as it does today.

The left side of the panel is filled from a message whose button part is a '#'-separated list. For each entry the present loop instantiates rechargeActivity.buttonResource, parents it under rechargeButtonItemTran, places it by its index, initialises it and appends it to buttonList. Once the loop is done, buttonList[0].OnClick() runs if the list holds anything.

That works for exactly one message. The loop never looks at what buttonList already holds, and the field's own comment says entries are only ever added. A second list for the same panel therefore leaves every old button in place and puts new ones at the same coordinates, because the position depends only on i.

Take "x$a#b" arriving twice. After the first message there are two buttons, at y 247 and 165. After the second there are four in buttonList, two per slot, in the order a, b, a, b. If the player had chosen b in between, the final click still goes to index 0, which is the oldest a button, so the player is moved away from what they were reading.

A changed list is worse. After "x$a#b", the message "x$b#c" gives a, b, b, c in the present code: the new b lands at 247 over the old a, and c lands at 165 over the old b. The activity a has ended, yet its button is still there, and it is the one that gets clicked.

So two things are missing: the list has to follow the latest message, and the panel has to know what the player selected. The second cannot be solved without the first, because choosing the right button among stale duplicates means little.

For the selection I store the id in OnButtonClick, right after it is unpacked from the payload. Both a player's tap and the automatic click after a list is built probably arrive there, since OnClick on a button is what the panel already relies on to make a selection. One assignment in that handler then covers both. I use int? so that "nothing clicked yet" needs no reserved id; I do not know which ids the server hands out, and zero may well be one of them.

I keep an id and not a reference to the button. An entry's text may change between messages while the activity stays the same, for instance if its caption is updated. In that case the button is replaced, and a stored reference would point at a destroyed object, while the id still finds the new button. This assumes GetId is valid as soon as newInit returns. That is probably so, because the present code already clicks a button straight after building it.

For the list itself, the simplest route is to destroy every button and build them all again, as the right-hand side is described as doing with its rows. I prefer to reuse buttons whose entry text is unchanged. Most refreshes probably repeat the same list, and recreating identical objects gains nothing. Reuse is safe on what these lines show: newInit receives only the entry and the panel, so the same entry should lead to the same button. If newInit turns out to read anything else that changes over time, that assumption has to be checked.

To match entries I need the text each button was built from, and I would not assume that the button exposes it. A second list, buttonEntryList, runs parallel to buttonList. UpdateButtonList takes the two old lists aside, starts two fresh ones and walks the new entries. When an entry is found among the old ones, its button is taken out of the old lists and reused; otherwise CreateButton makes one. Taking it out matters when the same text occurs twice in a message, because each occurrence then gets its own button, as it does on a first load today. Whatever remains in the old list at the end is no longer in the message and is destroyed.

The position is set for every button, reused or new, with the same 247 - i * 82 formula, so a button whose predecessor has ended moves up. With "x$a#b" followed by "x$b#c" and b selected, the new code keeps the b object and moves it from 165 to 247, creates c at 165, destroys a, and clicks b. With "x$a#b" sent twice, it ends with the same two objects in the same places and again clicks whichever one was selected.

SelectButton starts from the first button and switches to the one whose id equals the remembered one, if there is such a button. On a first load selectedId is null, so the first entry is clicked as it is now. If a had been selected before "x$b#c", no id matches and b is clicked, being the new first entry. I still go through OnClick when the selection is unchanged, because today every list message ends in a click, and that click is probably what asks the server for the right-hand content.

An entry part such as "#" splits to no entries at all. At present a second message of that kind leaves the old buttons standing and clicks the oldest. Under the new lines all buttons go and nothing is clicked, which is what an empty list should mean. I leave selectedId untouched there, so if the activity comes back in a later message the player returns to it. I do not clear the right-hand rows in that case, since they belong to a separate message.

The remembered selection lives as long as the logic object. If the panel is merely hidden and shown again, the player comes back to their last activity; if a new logic object is made, it starts with no selection. RechargeActivityData creates the object by the name LogicLibrary.RechargeActivityLogic through HotInterface.InitObject, so the class name and the parameterless constructor have to stay as they are, and the new list is simply initialised in that constructor. Several comments also need correcting, because they speak of a list that is only built or filled.

A test should feed Init with talk id 0 messages and look at the children under rechargeButtonItemTran and at which id is clicked. The cases worth pinning down are these: a first list clicks its first entry; the same list twice leaves the button count and the selection unchanged; a list without the selected activity falls back to the first entry; a reordered list moves the buttons and keeps the selection; and an entry whose text changes under the same id is replaced and still selected. Destruction is deferred by Unity, so the child count should be read a frame later.

@@ -4,7 +4,8 @@
  * RechargeActivityData instance that Awake stored, so events from another panel are ignored.
  * OnEnable and OnDisable add and remove a listener for message 704, through which NPC talk events
  * for the recharge window arrive and are forwarded to Init. Init unpacks a talk id and text: talk
- * id 0 builds the left-hand button list, and talk id 1 clears and rebuilds the right-hand rows.
+ * id 0 brings the left-hand button list in line with the message while keeping the player's
+ * selection, and talk id 1 clears and rebuilds the right-hand rows.
  * The text is split on '?', then '$', then '#' to reach the label and the individual entries.
  */
 using UnityEngine;
@@ -23,10 +24,22 @@
         private RechargeActivityData rechargeActivity;
 
         /// <summary>
-        /// Filled by HandleLeftContent and read by OnButtonClick; entries are only ever added in
-        /// this class.
+        /// Holds the buttons of the latest left-hand message in display order. UpdateButtonList
+        /// replaces it on every such message; OnButtonClick and SelectButton read it.
         /// </summary>
         private List<RechargeActivityButton> buttonList;
+
+        /// <summary>
+        /// The message entry each button was built from. Index i here belongs to index i in
+        /// buttonList, so the two lists must always change together.
+        /// </summary>
+        private List<string> buttonEntryList;
+
+        /// <summary>
+        /// Id of the last clicked button, or null before the first click. It is an id and not a
+        /// button, because a refresh may replace the button of the same activity.
+        /// </summary>
+        private int? selectedId;
 
         /// <summary>
         /// Subscriptions are made on construction, before any panel is bound; the panel itself
@@ -35,6 +48,7 @@
         public RechargeActivityLogic()
         {
             buttonList = new List<RechargeActivityButton>();
+            buttonEntryList = new List<string>();
             MsgDispatch.AddListener("rechargeActivity_Awake", Awake);
             MsgDispatch.AddListener("rechargeActivity_OnDestroy", OnDestroy);
             MsgDispatch.AddListener("rechargeActivity_OnEnable", OnEnable);
@@ -115,6 +129,9 @@
 
             int id = (int)(((Dictionary<string, object>)param)["param"]);
 
+            // Remembered so that a later refresh of the button list can return to this activity.
+            selectedId = id;
+
             Global.OpenCloseSound();
 
             // The clicked id is passed to IconTalk as text together with the key "czhd".
@@ -189,8 +206,8 @@
         }
 
         /// <summary>
-        /// Talk id 0 fills the left button list, 1 clears the old rows and then adds new ones, and
-        /// any other id is ignored.
+        /// Talk id 0 fills or refreshes the left button list, 1 clears the old rows and then adds
+        /// new ones, and any other id is ignored.
         /// </summary>
         private void HandleMsg(int talkid, string msg) {
             switch (talkid) {
@@ -247,6 +264,75 @@
             rechargeActivity.mScrollRight.value = 0;
         }
 
+        /// <summary>
+        /// Makes the left buttons match the given entries in number and order. A button whose entry
+        /// text is unchanged is kept and only moved; e.g. going from "a", "b" to "b", "c" keeps "b",
+        /// creates "c" and destroys "a".
+        /// </summary>
+        private void UpdateButtonList(string[] entries) {
+            List<RechargeActivityButton> oldButtons = buttonList;
+            List<string> oldEntries = buttonEntryList;
+            buttonList = new List<RechargeActivityButton>();
+            buttonEntryList = new List<string>();
+
+            for (int i = 0; i < entries.Length; i++) {
+                RechargeActivityButton button;
+                int oldIndex = oldEntries.IndexOf(entries[i]);
+                if (oldIndex >= 0) {
+                    // Taken out of the old lists, so that a second entry with the same text gets a
+                    // button of its own.
+                    button = oldButtons[oldIndex];
+                    oldButtons.RemoveAt(oldIndex);
+                    oldEntries.RemoveAt(oldIndex);
+                } else {
+                    button = CreateButton(entries[i]);
+                }
+                // Buttons step down 82 units from y = 247, so the first three sit at 247, 165 and
+                // 83. Kept buttons are placed again too, as their index may have changed.
+                button.transform.localPosition = new Vector3(-1, 247 - i * 82, 0);
+                buttonList.Add(button);
+                buttonEntryList.Add(entries[i]);
+            }
+
+            // Whatever is still in the old list is not part of the new message.
+            foreach (RechargeActivityButton oldButton in oldButtons) {
+                GameObject.Destroy(oldButton.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Builds one left button from its message entry; the caller sets its position.
+        /// </summary>
+        private RechargeActivityButton CreateButton(string entry) {
+            RechargeActivityButton button = MonoBehaviour.Instantiate(rechargeActivity.buttonResource);
+            button.transform.parent = rechargeActivity.rechargeButtonItemTran;
+            button.transform.localScale = Vector3.one;
+            button.newInit(entry, rechargeActivity);
+            button.SetScrollView(rechargeActivity.rechargeButtonItemTran.GetComponent<UIScrollView>());
+            return button;
+        }
+
+        /// <summary>
+        /// Clicks the button of the remembered activity, or the first button when nothing was
+        /// selected yet or the activity is no longer listed. With an empty list nothing is clicked.
+        /// </summary>
+        private void SelectButton() {
+            if (buttonList.Count == 0) {
+                return;
+            }
+
+            RechargeActivityButton target = buttonList[0];
+            if (selectedId.HasValue) {
+                foreach (RechargeActivityButton button in buttonList) {
+                    if (button.GetId() == selectedId.Value) {
+                        target = button;
+                        break;
+                    }
+                }
+            }
+            target.OnClick();
+        }
+
         private void HandleLeftContent(string msg) {
             string[] msgSplit = msg.Split(new char[] { '?' }, System.StringSplitOptions.RemoveEmptyEntries);
             // A first part that is only "$" carries no button list, so it is logged and dropped.
@@ -256,27 +342,13 @@
             }
 
             string[] msgListSplit = msgSplit[0].Split(new char[] { '$' }, System.StringSplitOptions.RemoveEmptyEntries);
-            // The text after the first '$' is the '#'-separated button list; e.g. "x$a#b" creates
+            // The text after the first '$' is the '#'-separated button list; e.g. "x$a#b" stands for
             // buttons "a" and "b", and "x" is not used.
             string[] buttonNameListSplit = msgListSplit[1].Split(new char[] { '#' }, System.StringSplitOptions.RemoveEmptyEntries);
 
-            for (int i = 0; i < buttonNameListSplit.Length; i++) {
-                RechargeActivityButton button = MonoBehaviour.Instantiate(rechargeActivity.buttonResource);
-                button.transform.parent = rechargeActivity.rechargeButtonItemTran;
-                button.transform.localScale = Vector3.one;
-                // Buttons step down 82 units from y = 247, so the first three sit at 247, 165 and
-                // 83.
-                button.transform.localPosition = new Vector3(-1, 247 - i * 82, 0);
-                button.newInit(buttonNameListSplit[i], rechargeActivity);
-                button.SetScrollView(rechargeActivity.rechargeButtonItemTran.GetComponent<UIScrollView>());
-                buttonList.Add(button);
-            }
-
-            // Clicking the first entry makes a selection as soon as the buttons are built; with an
-            // empty list nothing is selected.
-            if (buttonList.Count > 0) {
-                buttonList[0].OnClick();
-            }
+            UpdateButtonList(buttonNameListSplit);
+            // A selection is made as soon as the buttons are in place, on a refresh as well.
+            SelectButton();
         }
     }
 }
